The parameter list in Python function tips is hard to read and loses track of the argument being typed. Optional parameters come out with doubled commas, such as "a, [, b", instead of the usual "a[, b]". Highlighting disappears once the caller types more arguments than there are listed parameters, even when a star or double-star parameter collects them. We want conventional bracket notation in every tip, and the collecting parameter kept highlighted for every argument it can take, ahead of any parameters listed after it. A bare star should not count as an argument.

The signature tip has one real job while someone is typing a call: show the shape of the parameter list and point at the parameter being filled. Both halves go wrong in the same loop, so I treat them as one piece of work on how the list is rendered.

The shape problem comes from two independent appends. For any index above zero the loop writes a comma and a space, and then, if the parameter is optional or a bracket is already open, it writes an opening bracket followed by another comma and space. Neither step knows about the other. The comment above the second step even records the result: a, b=1, c gives "a, [, b, [, c" plus two closing brackets. That is accurate about the code, but it is not a notation any Python reader expects.

The first parameter has its own version of this. With a single optional parameter x, index is 0, so the plain separator is skipped, but the bracket step still runs and produces "[, x". The comma has nothing in front of it to separate. Under the new lines the bracket is written first and the comma only when index is above zero, so the same function gives "[x", and the count still goes up by one so that the bracket can be closed later.

For the three-parameter example, the new lines give "a" for index 0, "[, b" for index 1 and "[, c" for index 2, hence "a[, b[, c" and then "]]". The number of brackets opened is unchanged, because the condition for nesting is the same as before: a bracket is already open, or this parameter is optional. Only the order and the duplicate comma differ, so the closing step should need no attention.

I considered simply dropping the comma from the bracket string. That would give "a, [b", which is at least not doubled, but it puts the comma outside the brackets and suggests that it is required even when the optional argument is left out. Writing the bracket before the comma is what expresses the grammar, and that forces the two decisions into one place. A small helper that appends the separator and reports whether it opened a bracket keeps the count in the loop and the ordering rule in one spot.

Null entries need care. Today a null parameter past index 0 still gets its plain comma, deliberately, so that positions stay aligned with the Parameters list, and it never opens a bracket because that code sits inside the null check. The helper has to keep both properties, so it only considers a bracket when the parameter is non-null and still writes the comma regardless.

The emphasis problem is a comparison that is too literal. The loop bolds a parameter when the current index equals its own index, less one for a dynamic method reference. That treats argument positions and listed parameters as one to one. It breaks for a parameter with IsTuple or IsDictionary set, which collects any number of arguments.

Take f(a, *args) with the fourth argument being typed, so ParameterIndex is 3. The loop compares 3 with 0 and then with 1, and nothing is bold. The user loses the highlight at exactly the point where the tip should say that further arguments are still accepted. With the new lookup, position 3 is consumed once by a, the walk then reaches args, and index 1 is returned, so args stays bold for positions 1, 2, 3 and onward.

Parameters listed after the star are the awkward case. For f(*args, **kw) at position 1, the present comparison bolds kw, while the new lookup stops at args. I think that is right: an argument known only by position goes to args, and the others can be reached only by keyword. ParameterIndex carries a number and no argument name, so there is no way here to detect a keyword argument. Falling back to the star only past the end of the list would be worse, since the highlight would jump to kw at position 1 and back to args at position 2.

A bare star is the opposite case. If it is represented as a tuple parameter with an empty name, which is probably so but should be checked against the parser, it takes no argument at all. For f(a, *, key) at position 1, the comparison today would bold the star itself. The lookup steps over a nameless tuple without using up a position, so key at index 2 is chosen. A double-star parameter, once the walk gets to it, takes whatever is left, so f(a, **kw) at position 2 emphasizes kw where today nothing matches.

Because the answer may depend on earlier parameters, it does not belong in a per-parameter comparison. I compute it once before the loop and then compare indexes directly. The opening and closing bold tags currently repeat the same subtraction; both can use one local boolean, which guarantees that they stay paired. The unbound check moves ahead of the loop for the same reason, since it depends only on the resolver result and not on the parameter being visited.

For dynamic methods the offset stays as it is: the self entry at index 0 has its own branch, and argument positions start at index 1. Passing that starting index to the lookup keeps position 0 on the second listed parameter. The lookup also has to treat a null ParameterIndex as no emphasis, and a negative one too. Without an explicit guard, a value of -1 would still walk as far as a star parameter and select it, whereas today -1 never bolds anything. A position beyond an ordinary list, such as 2 for f(a, b), still yields no highlight.

The public surface does not change. The parameter info provider compares ParameterIndex with a new value, assigns it, and sometimes sets it to null, so the property must keep returning exactly what was assigned rather than the resolved list index. Its documentation should make clear that it is an argument position, because that is where the distinction now matters. The completion and quick info providers construct the same class, so the corrected brackets appear in their tips as well, which is intended.

Tests should pin the list text for a required parameter followed by two optional ones, for an optional first parameter, and for a null entry between others. For emphasis they should cover positions 0, 1 and 3 with a star parameter, a double-star parameter past its own index, a star followed by later parameters, a bare star, a dynamic method with self in front, and null and -1. It is worth asserting the bold tags around the exact name, since a highlight on the wrong parameter is easy to miss by eye.

@@ -41,6 +41,70 @@
 		}
 
 		/// <summary>
+		/// Appends the text that comes before a parameter, opening an optional parameter bracket where one is needed.
+		/// </summary>
+		/// <param name="builder">The <see cref="StringBuilder"/> to append to.</param>
+		/// <param name="index">The index of the parameter in the function's parameter list.</param>
+		/// <param name="isInsideBracket">A value indicating whether an earlier parameter already opened a bracket.</param>
+		/// <returns>
+		/// <c>true</c> if a bracket was opened that must be closed after the last parameter; otherwise, <c>false</c>.
+		/// </returns>
+		private bool AppendParameterSeparator(StringBuilder builder, int index, bool isInsideBracket)
+		{
+			// A null parameter has no text of its own, so it never opens a bracket
+			var parameter = resolverResult.Function.Parameters[index];
+			bool opensBracket = (parameter != null) && (isInsideBracket || parameter.IsOptional);
+
+			// The comma belongs inside the bracket, since it is left out along with the argument
+			if (opensBracket)
+				builder.Append('[');
+			if (index > 0)
+				builder.Append(", ");
+
+			return opensBracket;
+		}
+
+		/// <summary>
+		/// Gets the index, in the function's parameter list, of the parameter that receives the current argument.
+		/// </summary>
+		/// <param name="firstArgumentIndex">The index of the parameter that receives the first argument.</param>
+		/// <returns>The index of the parameter to emphasize, or <c>-1</c> if there is none.</returns>
+		private int GetEmphasizedIndex(int firstArgumentIndex)
+		{
+			if ((parameterIndex == null) || (parameterIndex.Value < 0))
+				return -1;
+
+			var parameters = resolverResult.Function.Parameters;
+			int remainingCount = parameterIndex.Value;
+			for (int index = firstArgumentIndex; index < parameters.Count; index++)
+			{
+				var parameter = parameters[index];
+				if (parameter != null)
+				{
+					// A "**" parameter takes every argument that gets as far as it
+					if (parameter.IsDictionary)
+						return index;
+
+					if (parameter.IsTuple)
+					{
+						// So does a named "*" parameter, since any later ones need a keyword
+						if (!string.IsNullOrEmpty(parameter.Name))
+							return index;
+
+						// A bare "*" takes no argument
+						continue;
+					}
+				}
+
+				if (remainingCount == 0)
+					return index;
+				remainingCount--;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Gets a string describing the HTML of the specified insight.
 		/// </summary>
 		/// <returns>
@@ -82,28 +146,25 @@
 			builder.Append(HtmlContentProvider.Escape(resolverResult.Function.Name));
 			builder.Append('(');
 			
-			// Compute parameter index
-			int currentParameterIndex = (ParameterIndex != null ? ParameterIndex.Value : -1);
+			// Find the parameter to emphasize, where argument positions do not count the "self"
+			// parameter of an unbound method
+			bool isUnboundTypeMethod = resolverResult.ReferenceKind == FunctionReferenceKind.DynamicMethod;
+			int emphasizedIndex = this.GetEmphasizedIndex(isUnboundTypeMethod ? 1 : 0);
 			int bracketCount = 0;
 
 			// Add parameters
 			for (int index = 0; index < resolverResult.Function.Parameters.Count; index++)
 			{
 				// The separator is added even when the parameter at this index is null, so
-				// positions stay aligned with the Parameters list.
-				if (index > 0)
-					builder.Append(", ");
+				// positions stay aligned with the Parameters list. Once an optional parameter
+				// appears, every later one is nested too. For example, a, b=1, c gives
+				// "a[, b[, c" plus "]]" at the end.
+				if (this.AppendParameterSeparator(builder, index, bracketCount > 0))
+					bracketCount++;
 				var parameter = resolverResult.Function.Parameters[index];
 				if (parameter != null)
 				{
-					bool isUnboundTypeMethod = resolverResult.ReferenceKind == FunctionReferenceKind.DynamicMethod;
-					// Once an optional parameter appears, every later one is nested too. For
-					// example, a, b=1, c gives "a, [, b, [, c" plus "]]" at the end.
-					if ((bracketCount > 0) || (parameter.IsOptional))
-					{
-						bracketCount++;
-						builder.Append("[, ");
-					}
+					bool isEmphasized = (index == emphasizedIndex);
 					
 					// Add the "self" parameter if this is an unbound method
 					if ((index == 0) && (isUnboundTypeMethod))
@@ -114,7 +175,7 @@
 					}
 
 					// Highlight the current parameter
-					else if (currentParameterIndex == index - (isUnboundTypeMethod ? 1 : 0))
+					else if (isEmphasized)
 					{
 						builder.Append("<B>");
 					}
@@ -136,7 +197,7 @@
 					}
 
 					// Unbold the current parameter
-					else if (currentParameterIndex == index - (isUnboundTypeMethod ? 1 : 0))
+					else if (isEmphasized)
 					{
 						builder.Append("</B>");
 					}
@@ -158,7 +219,11 @@
 		/// <summary>
 		/// Gets or sets the parameter index to emphasize.
 		/// </summary>
-		/// <value>The parameter index to emphasize.</value>
+		/// <value>The zero-based position of the current argument, or <see langword="null"/> to emphasize nothing.</value>
+		/// <remarks>
+		/// A parameter that collects several arguments, such as <c>*args</c> or <c>**kwargs</c>,
+		/// is emphasized for every position that it can take.
+		/// </remarks>
 		public int? ParameterIndex
 		{
 			get
